A search result gives its caller an id and a name and nothing to search them with. Anyone who wants to narrow a list of results to what a user typed has to write that comparison again, including case and wildcards. Give ObjSearchResult a public Matches(string) method that says whether its id or name fits a search text. Case is ignored, plain text may occur anywhere, and with * or ? the whole value has to fit. Null or empty text fits every result. Aggregate is not searched. Existing members keep behaving as they do.

ObjSearchResult is a read-only view over one TextTriple. Its header says it exposes three text values, Aggregate, ResultId and ResultName, and that is all it offers about the result's content. The rest of the class is plumbing such as Dispose, Clone and the descriptive-property methods. A program that has a list of these and a box where the user types something gets no help in bringing the two together.

What callers are left with is comparing strings themselves, and the obvious way is slightly wrong. Take a result with ResultId "A-102" and ResultName "Blue Paper Supplies". Today a caller who writes ResultName.IndexOf("paper") gets -1, because that overload respects case, and the result drops out of the list although a user would expect to see it. Wildcards are worse, since each caller has to invent both the rules and the matcher. The rule for what counts as a hit belongs with the search result.

I want one public method, Matches, that takes the typed text and returns a bool. A method suits this class better than a property. The type carries ExpandableObjectConverter, which shows an object's properties when it is expanded, and a yes-or-no question with an argument has no place among them. A static filter over an array would also work, but it would settle the collection type for the caller. A per-result test fits any loop or predicate.

The search covers ResultId and ResultName and leaves Aggregate out. Those two are what a person recognises a result by. If Aggregate took part, a result could stay in the list because of text that neither its id nor its name contains, and the user could not see why. I put a short remark at the Aggregate property, because someone reading the class could otherwise take the omission for an oversight.

There are two natural readings of a typed text, and I want both. Plain text such as "paper" should be found anywhere in a value. Text with a wildcard is a deliberate pattern, so "blue*" should mean that the value starts with "blue". I get both from one matcher by wrapping plain text in a star on each side and passing a text that already has a star or question mark through unchanged. With the example result, "paper" becomes "*paper*" and fits the name, "blue*" fits it too, and "paper*" fits neither value and returns false. "A-10?" fits the id, because the question mark stands for exactly one character.

For the matcher itself I considered translating the pattern into a regular expression. That is shorter to write, but the text comes straight from a user, and a pattern with many stars can make a backtracking expression very slow on a value that almost fits. A small loop that remembers only the latest star avoids this. On a mismatch it returns to that star, lets it swallow one more character and goes on. Its work is bounded by roughly the text length times the pattern length, and it needs no escaping of characters that are special in expressions.

The order of the tests in that loop matters. The star has to be checked before the ordinary character comparison, because a value may itself contain an asterisk. If the comparison came first, a star in the pattern would be used up by an asterisk in the value and lose its meaning as a wildcard. After the value is exhausted, any remaining stars are skipped, so "blue paper supplies*" still fits a name that ends exactly there.

Case is folded with char.ToUpperInvariant on both sides. A culture-dependent comparison would make the same filter give different answers on differently configured machines, which is awkward for ids in particular. The price is that this is a character-by-character comparison, so accented letters have to be typed as they are stored. I find that acceptable for a filter. There is also no way to search for a literal asterisk or question mark, although a question mark in the pattern does fit either one.

Null and empty filter texts both return true at once. An empty search box normally means that no filter is set, and callers should not need a special case for it. A null value from the inner object is treated as empty text, so it fits "*" and does not fit "paper". I read the values through the ResultId and ResultName properties and not from the inner object, so a failure there still reaches the caller as the ZenviRioException the class summary promises. If the id fits, the name is not read at all.

One existing comment needs attention. Dispose says that afterwards the property getters and Clone throw NullReferenceException. Matches goes through those getters, so it does the same for any non-empty filter, while a null or empty filter returns before anything is read. I extend the comment to say so and leave the behaviour of Dispose alone. The file header and the class summary also gain a mention of the new method, since both describe what the class offers.

Tests should pin down the two readings with the example result: "paper" and "PAPER" are true, "blue*" is true, "paper*" is false, "A-10?" is true and "A-1?" is false, because the id has one character more than that pattern allows. A filter that occurs only in Aggregate should return false, and null and "" should return true. A pattern that has to go back to its star is worth a case as well, such as "*p*lies" against the name. The change only adds a member, so code that reads the three properties or clones a result needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Wraps one App.Transactions.TextTriple and exposes three of its text values as read-only
  * properties: Aggregate from GetIdentifier, ResultId from GetName and ResultName from
- * GetDescription.
+ * GetDescription. Matches tests a search text against ResultId and ResultName.
  */
 using System;
 using System.ComponentModel;
@@ -9,7 +9,8 @@
 namespace nsoftware.ZenviRio {
   /// <summary>
   /// Read-only view over one internal TextTriple search result. Failures from the internal object
-  /// come out as ZenviRioException.
+  /// come out as ZenviRioException. Matches lets a caller narrow a list of results by the text a
+  /// user typed.
   /// </summary>
   [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))] public class ObjSearchResult: System.ICloneable, System.IDisposable, IDescriptiveProps {
     private App.Transactions.TextTriple obj = null;
@@ -28,6 +29,7 @@
 
 
     /*Aggregate*/
+    // Not searched by Matches: a hit here could not be explained by the result's id or name.
     [DefaultValue("")]
     public string Aggregate {
       get {
@@ -69,10 +71,32 @@
     public void Dispose() {
       // Disposes the inner object only when it implements IDisposable, then drops the reference;
       // afterwards the property getters and Clone throw NullReferenceException, which the catch
-      // blocks do not convert.
+      // blocks do not convert. Matches reads through the getters and so does the same, except for
+      // a null or empty filter, which it answers without reading anything.
       if (obj != null && obj is System.IDisposable)
         ((System.IDisposable)(object)obj).Dispose();
       this.obj = null;
+    }
+
+    /*matches*/
+    // Wildcards understood by Matches: any run of characters (also none), and exactly one.
+    private const char AnyRun = '*';
+    private const char AnyOne = '?';
+
+    /// <summary>
+    /// Tells whether ResultId or ResultName fits the given search text, ignoring case.
+    /// </summary>
+    /// <param name="filter">
+    /// Plain text may occur anywhere in the value. Text that contains * or ? is a pattern the whole
+    /// value has to fit. Null or empty text fits every result.
+    /// </param>
+    public bool Matches(string filter) {
+      if (filter == null || filter.Length == 0)
+        return true;
+      string pattern = filter;
+      if (filter.IndexOf(AnyRun) < 0 && filter.IndexOf(AnyOne) < 0)
+        pattern = AnyRun + filter + AnyRun;
+      return FitsPattern(ResultId, pattern) || FitsPattern(ResultName, pattern);
     }
 
     /*iclonable*/
@@ -97,5 +121,35 @@
       return false;
     }
 
+    private static bool FitsPattern(string text, string pattern) {
+      if (text == null)
+        text = "";
+      int t = 0;
+      int p = 0;
+      // Position of the latest * in the pattern, and where in the text its run currently ends.
+      int star = -1;
+      int runEnd = 0;
+      while (t < text.Length) {
+        // The * is tested first, so that an asterisk in the text cannot use it up as a literal.
+        if (p < pattern.Length && pattern[p] == AnyRun) {
+          star = p++;
+          runEnd = t;
+        } else if (p < pattern.Length && (pattern[p] == AnyOne
+            || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t]))) {
+          p++;
+          t++;
+        } else if (star >= 0) {
+          // Mismatch: let the latest * take one more character and try again from there.
+          p = star + 1;
+          t = ++runEnd;
+        } else {
+          return false;
+        }
+      }
+      while (p < pattern.Length && pattern[p] == AnyRun)
+        p++;
+      return p == pattern.Length;
+    }
+
   }
 }
